When the game window loses focus, for example after Alt+Tab, nothing reacts: input is still read and the game keeps running, so the player can lose while looking at another program, and a gamepad used elsewhere can still drive our menus. Losing focus during a game should bring up the menu with the game paused, stop any controller rumble, and hold input and game logic until the window is active again. Whatever is pressed at the moment of return should not count as a fresh press. This should be on by default, with a way to turn it off.

Update decides whether to run input and game logic on one question only: whether the Guide overlay is showing. If Guide.IsVisible is false, it calls Input.Begin and goes on to the menu or to the game. Window focus plays no part in it, and the framework keeps calling Update on a game whose window is in the background, so an unfocused game goes on as if the player were still there.

Take a running game, with GameInProgress true, ShowMainMenu false and the Guide closed. The player presses Alt+Tab. Under the present lines the next Update passes the `!Guide.IsVisible` check, polls input and advances play, and so does every Update after it. Under the new lines the loss of focus itself turns ShowMainMenu to true and sets the game to paused, and the next Update fails the widened condition, so neither input nor logic runs. When the player comes back, the menu is waiting over a game that stands where it was left.

Opening the menu alone is not enough. XNA reads gamepads whether or not the window has focus, so with the menu open in the background a button press meant for another program could still choose a menu entry, including resuming or leaving the game. That is why I also hold input and logic while the window is inactive, in the same way the Guide check already holds them. The comment above that check says sound keeps updating while logic is skipped, and I keep that rule for the background case instead of inventing a second one.

For the pause I go through SwitchState and do not set fields by hand. It already sets gamePlayState.Paused before it flips ShowMainMenu, and GamePlayState uses the same method, so the menu should find the state it is used to. But SwitchState is a toggle: calling it with the menu open would close the menu. PauseToMenu therefore calls it only when GameInProgress is true and ShowMainMenu is false. With the menu already up, losing focus leaves both values alone and only the hold applies.

The Guide needs its own guard. On a console, opening the overlay probably also deactivates the game, and a player who only glances at the Guide should not come back to our menu, since the overlay freezes logic by itself today. So PauseToMenu also checks Guide.IsVisible. This relies on the overlay reporting itself visible by the time the deactivation arrives, which still has to be checked on the device. If it does not, the result is a paused game, which is harmless.

I considered testing IsActive inside Update instead of keeping a flag. TestGame derives from GameManager and calls Update and Draw itself, and a game driven that way may never have been activated by a real window, so IsActive could be false throughout and all logic would stop. The windowInactive flag starts out false and changes only in OnDeactivated and OnActivated, so a harness that never receives those events sees the same updates as before.

Holding the logic has one side effect of its own. A rumble that is running when focus goes away is probably wound down by code that Update reaches, and that code now stands still. OnDeactivated therefore calls Vibration.StopAllVibrations, so the controller does not keep buzzing on the desk while the player is in another window.

Coming back is the other delicate moment. The click or key that reactivates the window may still be down when input is next polled, and against a stale previous state it would look like a new press on the menu. So OnActivated sets resyncInput, and the first Update that is let through polls input but runs neither the menu nor the game. Input.Begin and Input.End probably roll the current state into the previous one, which would make that press count as held from then on. The price is one skipped logic step. OnActivated sets the flag only after an actual loss of focus, so the activation at startup costs nothing.

The behaviour is on by default because it is what a player expects, but some people will want the game to run on beside another window, and a harness with a real window may need that too. PauseWhenInactive is a public static field like GameInProgress next to it. With it false, the Update condition reduces to the Guide check, OnDeactivated only records the flag, and OnActivated asks for no skipped step. Because windowInactive is tracked either way, changing the option while the window is in the background takes effect at the next Update.

Tests should raise the deactivation through a subclass during a running game and check that ShowMainMenu becomes true and that the gameplay state is paused. A second deactivation with the menu open must leave it open. Updates in between must not move the game or the menu, and after activation exactly one Update should pass without logic before the menu responds again. With PauseWhenInactive false, the same sequence should leave ShowMainMenu false and let play advance on every Update.

@@ -38,6 +38,12 @@
 		internal static bool ShowMainMenu = true;
 
 		/// <summary>
+		/// While true, losing window focus sends a running game to the menu and holds input and
+		/// game logic until the window is active again.
+		/// </summary>
+		public static bool PauseWhenInactive = true;
+
+		/// <summary>
 		/// Both states are created when the type initializes. Begin is called on them in
 		/// LoadContent.
 		/// </summary>
@@ -45,6 +51,12 @@
 		private static GamePlayState gamePlayState = new GamePlayState();
 
 		private bool scoresLoaded = false;
+
+		// Set by OnDeactivated and cleared by OnActivated.
+		private bool windowInactive = false;
+
+		// Asks Update to poll input once without acting on it after focus returns.
+		private bool resyncInput = false;
 
 		//saves the current command from the menu to make the events more concurent....
 		public static GUICommand CurrentCommand = GUICommand.Null;
@@ -65,6 +77,18 @@
 				gamePlayState.Paused = true;
 			}
 			ShowMainMenu = !ShowMainMenu;
+		}
+
+		/// <summary>
+		/// Opens the menu over a running game, which pauses it. Does nothing when no game is
+		/// running, when the menu is already up, or while the Guide overlay is showing.
+		/// </summary>
+		private static void PauseToMenu()
+		{
+			if (GameInProgress && !ShowMainMenu && !Guide.IsVisible)
+			{
+				SwitchState();
+			}
 		}
 
 		public GameManager()
@@ -190,13 +214,18 @@
 		/// <param name="gameTime">Provides a snapshot of timing values.</param>
 		protected override void Update(GameTime gameTime)
 		{
-			// While the Guide overlay is showing, input and game logic are skipped but sound keeps
-			// updating.
-			if (!Guide.IsVisible)
+			// While the Guide overlay is showing, or the window is inactive and PauseWhenInactive
+			// is set, input and game logic are skipped but sound keeps updating.
+			if (!Guide.IsVisible && !(PauseWhenInactive && windowInactive))
 			{
 				//Update the Input Class
 				Input.Begin();
-				if (ShowMainMenu)
+				if (resyncInput)
+				{
+					// The click or key that brought the window back must not act on the menu.
+					resyncInput = false;
+				}
+				else if (ShowMainMenu)
 				{
 					mainMenuState.Update(gameTime);
 
@@ -272,6 +301,35 @@
 		}
 
 
+		/// <summary>
+		/// Called when the window loses focus.
+		/// </summary>
+		protected override void OnDeactivated(object sender, EventArgs args)
+		{
+			windowInactive = true;
+			if (PauseWhenInactive)
+			{
+				PauseToMenu();
+				// Game logic is held from here on, so a running rumble has to be ended now.
+				Vibration.StopAllVibrations();
+			}
+			base.OnDeactivated(sender, args);
+		}
+
+		/// <summary>
+		/// Called when the window gains focus. The menu stays open until the player leaves it.
+		/// </summary>
+		protected override void OnActivated(object sender, EventArgs args)
+		{
+			// The first activation at startup follows no loss of focus and needs no resync.
+			if (PauseWhenInactive && windowInactive)
+			{
+				resyncInput = true;
+			}
+			windowInactive = false;
+			base.OnActivated(sender, args);
+		}
+
 		private static void On_SignIn(object sender, SignedInEventArgs e)
 		{
 			var gamer = e.Gamer;
